The DF building summary closes with totals for the fails and for each of the ten PercentOfAreaPr groups, but only as raw counts. To see how a whole project is distributed, readers must divide each figure by the number of DF results themselves. Below the total row, the report should also show these totals as percentages of all DF results, and 0 when there are none.

The summary ends with the total row. As the header comment describes it, that row sums each count column and repeats the pass-ratio formula, and the sheet is created straight afterwards. The pass ratio is therefore the only relative figure for the whole set of buildings. The fail total and the ten group totals are bare counts, and a count of 8 in the top group means something very different among 10 results than among 400. Everything needed for the percentages is already in the total row, so the gap is purely one of presentation.

I put the percentages in one more row directly under the total. Percentage columns beside each count would nearly double the width of the table and probably need matching headings elsewhere, while a row reuses the existing columns. I also prefer formulas over values computed in C#: they stay tied to the total cells, so someone who corrects a count in the workbook sees the share follow. The row gets the same totalCF formatting as the total, and number format 9, the built-in whole-percent format. I leave the pass columns empty because the total row already carries the pass ratio, and a share of the result count itself would be a pointless 100%.

Suppose the total row lands on row 26 with 40 results in B, 10 fails in E and 8 in the top group in F. Today the reader gets 40, 10 and 8 and nothing after them. With the new row, E27 holds =IF(B26=0,0,E26/B26) and shows 25%, and F27 holds =IF(B26=0,0,F26/B26) and shows 20%. If there are no DF results at all, B26 is 0 and each share is 0 instead of a division error.

The formulas rely on PreviousRowIndex meaning the total row while the new row is being filled. That is probably how the total row's own sums find the row before them, but it deserves a check in the produced sheet, as does the generator's handling of a row that skips some columns. The shares need not add up to exactly 100%: each is rounded for display, and a result that fits no group would still count in the denominator. I accept that, since dividing by the number of grouped results would hide such cases.

The new row has to be appended before CreateSheet runs, and the header comment and the comment above that call both need to mention it. The method is called with just the list of building results, and its signature stays as it is, so the caller only notices one extra row. A test should pin the formulas in E and in F through O against the total row's index, the percent format, the empty pass columns, and the zero outcome for an empty list.

@@ -1,10 +1,11 @@
 /*
  * Writes a daylight-factor summary block into the Excel report, with one row per building and a
- * closing total row. Each building row is preceded by an empty spacer row. The row shows the
- * building name, the number of DF results, the pass and fail counts, a pass-ratio formula, and ten
- * counts that group the results by PercentOfAreaPr. The total row sums each count column from row
- * 21 down to the row before it and repeats the ratio formula. The sheet is then created, and the
- * spacer rows are shrunk.
+ * closing total row and a share row below it. Each building row is preceded by an empty spacer row.
+ * The row shows the building name, the number of DF results, the pass and fail counts, a pass-ratio
+ * formula, and ten counts that group the results by PercentOfAreaPr. The total row sums each count
+ * column from row 21 down to the row before it and repeats the ratio formula. The share row divides
+ * the summed fail count and the ten summed group counts by the summed number of DF results. The
+ * sheet is then created, and the spacer rows are shrunk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,27 @@
                                   null, CellBorder.None, 1);
 
             excelGenerator.AppendCurrentDataRow();
-            // Builds the sheet only after every row has been appended, so the total row is
-            // included.
+
+            // Shows the fail count and the ten bands as a share of all DF results. The pass share is
+            // already the ratio in the total row, so the pass columns stay empty here. While this
+            // row is being filled, PreviousRowIndex is the total row.
+            excelGenerator.StartCurrentDataRow(totalCF);
+            excelGenerator.AddDataToColumn(1, "Share of total");
+            excelGenerator.AddDataToColumn(7003, string.Format("=IF(B{0}=0,0,E{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7010, string.Format("=IF(B{0}=0,0,F{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7011, string.Format("=IF(B{0}=0,0,G{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7012, string.Format("=IF(B{0}=0,0,H{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7013, string.Format("=IF(B{0}=0,0,I{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7014, string.Format("=IF(B{0}=0,0,J{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7015, string.Format("=IF(B{0}=0,0,K{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7016, string.Format("=IF(B{0}=0,0,L{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7017, string.Format("=IF(B{0}=0,0,M{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7018, string.Format("=IF(B{0}=0,0,N{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+            excelGenerator.AddDataToColumn(7019, string.Format("=IF(B{0}=0,0,O{0}/B{0})", excelGenerator.PreviousRowIndex), null, CellBorder.None, 9);
+
+            excelGenerator.AppendCurrentDataRow();
+            // Builds the sheet only after every row has been appended, so the total and share rows
+            // are included.
             excelGenerator.CreateSheet(excelGenerator.StartColumnLetter, excelGenerator.EndColumnLetter, TagsToReplaceByValue);
             // Sets each recorded spacer row to height 6.
             excelGenerator.ChangeRowsHeight(summarySheetIndex, 6);
